When a player picks an area their team cannot join yet, the area dialog only says no: the captain shows the cannot-go hint and the go button answers with a fixed refusal. Nothing tells the player which areas stand between their team and the one they want, so they have to guess by clicking around the map.

For an area out of reach, the info text and the refusal should both name the areas to win first, in order, using the shortest way. Areas 37 and 41 must not be suggested as stops. Which areas can be joined must not change.

The dialog already knows everything it needs to answer this. CanGo walks the areas list and accepts the focused area when my team owns it, when it is my team's home (area 1 for team 0, area 7 for team 1), or when an area of my team lies less than 1 away from it. That is a rule about links between areas, so the map is in effect a graph. The present code asks that graph one yes-or-no question and throws the rest away.

The visible result is thin. In UpdateInfo an unreachable area gets the TRN_CANNOTGO hint from the captain, while msInfo shows only the area number and strSVN, just as it does for an area that can be joined. Pressing go creates a SystemNotifyMessage with the AREA_NOT_ACCESSIBLE text and returns false. Neither place gives the player a next step.

What the player needs is the list of areas to win before the target opens up. Under the rule in CanGo, winning an area makes everything linked to it joinable. So the answer is the shortest chain of linked areas that starts at one my team can join now and ends just before the target. A breadth-first search finds exactly that, since every link costs one area to win.

I search backwards, from the target outwards, rather than from my team's areas. There is only one target but possibly many joinable areas, and the first joinable area met on the way out is one of the nearest. Each visited area remembers the one it was reached from, so following those references from the joinable area back to the target already gives the stops in the order they have to be won, with no reversal.

For this, CanGo has to answer for any area and not only for the focused one. I move its body to an overload that takes the area and let the version without arguments pass csAreaSelectButton.focused. The conditions stay equivalent: both ownership branches require area.idTeam to equal my team, so I test that once and then accept either the same id or a link. A null area still gives false, and the home exception still comes before the loop.

The number 1 in the distance comparison would now matter to both the reachability test and the search. If the two ever disagreed, the dialog could suggest a way that the go button does not honour, so I give the limit a name and ask it through one helper, IsLinked. I considered deriving neighbours from the area ids instead of from world positions. That would be independent of the scale of the dialog, but it could change which areas count as joinable if that scale is not one, and the joinable set has to stay as it is. CheckDistance therefore remains the source of truth.

Areas 37 and 41 need care. When they can be joined, the captain gives them TRN_LOOK and never TRN_JOIN or TRN_FIGHT, so they are probably places to watch from rather than places to win. Telling a player to win one of them first would be misleading, so the search skips them as stops. They can still be the target: a player who focuses an unreachable 41 gets a way to it. The same pair of ids would then be tested twice, so I put the test into a helper that the captain's choice uses as well.

Take a concrete case. My team is 0 and owns area 3; areas 4, 5 and 6 follow in a line, each linked only to its neighbours, and no other link offers a shortcut. The player focuses 6. Today CanGo compares 6 with area 3, finds a distance of 1 or more, and returns false. The info text reads "Area 6", then "@" with strSVN on the next line, and go answers with the plain AREA_NOT_ACCESSIBLE text.

With the search, 6 is the starting point. Area 5 is linked to it but is not joinable, so it goes into the queue. From 5 the search meets 4, which is linked to area 3 and can be joined. Walking back gives 4 and then 5. The info text gains a third line, "Win 4 > 5 first", and the refusal ends with " (4 > 5)". If the player focuses 5 instead, the line is "Win 4 first". If they focus 4, CanGo is true, the way is empty and the text is what it is today.

A few properties follow from the rule and are worth checking by hand. An area my team owns never appears as a stop, because anything linked to it is already joinable and the search would have ended one step earlier. A lost home area can appear, since CanGo always accepts it for its own team, and that is right: it can be joined and won back. When no chain exists, for instance because the only link runs through 37, the queue runs empty, the way stays empty and both texts remain as they are now. I prefer that to inventing advice.

Several chains may be equally short. In that case the order of the areas list decides, which keeps the answer stable while the dialog is open. Weighing enemy counts such as nRed and nBlue would be possible, but those numbers describe a moment, and a longer way through weaker areas is harder to explain in one line. The fewest areas to win is the easiest promise to understand.

I compute the way when it is needed and do not store it. UpdateInfo runs when the focus changes and the refusal runs on a click, so neither is a per-frame cost, and the search is at worst quadratic in the number of areas. A stored result would also depend on when the button positions were measured. Another option for the refusal was to move the focus to the first stop, but a second quick press on go would then join an area the player never picked, so I only name it. The return value stays false.

The wording goes beside the literal "Area " already in msInfo, so I keep the new line as a literal too instead of assuming a csText entry that may not exist. The third line probably fits the label, but that has to be checked in the scene with a long way. The refusal keeps its localised text and only gets numbers appended on the same line, because I do not know how the spot message treats line breaks. csCommandCenter creates the dialog through csAreaSelectDialog.Create(this, UIRoot), and that signature is untouched.

A test should pin down three things: that the joinable areas are the same as before for both teams, including the home exception; that the line of areas above yields 4 and 5 in that order, with a joinable target yielding nothing; and that 37 and 41 are avoided as stops, both when another way exists, which must then be used even if it is longer, and when none does, which must leave the texts as they are.

@@ -4,7 +4,8 @@
  * listed area in a staggered grid. UpdateInfo reads csAreaSelectButton.focused, a static shared
  * with the buttons, and refreshes the room id, texts, captain hint and particle rates. It also
  * sets a target angle that Update eases the planet toward each frame. The go button joins the war
- * only when CanGo finds the focused area reachable.
+ * only when CanGo finds the focused area reachable. For an area out of reach, FindWay lists the
+ * areas to win first, and both the info text and the refusal of the go button name them.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,8 @@
 
 public class csAreaSelectDialog : csDialog {
 	const float CX = 0, CY = 1.15f;
+	// Two areas closer than this are neighbors. Reachability and the way to an area both rest on it.
+	const float LINK_DISTANCE = 1;
 	public UnityEngine.Object	pfAreaButton;
 	public Transform mars;
 	public csMsText	msInfo, msServer;
@@ -110,7 +113,7 @@
 			int enemies	= csGame.my.idTeam == 0 ? area.nRed : area.nBlue;
 			// Areas 37 and 41 always get the look hint; own-team areas with no enemy markers get
 			// join, and all others get fight.
-			updateCaptain(area.id == 37||area.id==41 ? csText.Type.TRN_LOOK
+			updateCaptain(IsLookArea(area) ? csText.Type.TRN_LOOK
 				: csGame.my.idTeam == area.idTeam && enemies == 0 ? csText.Type.TRN_JOIN : csText.Type.TRN_FIGHT);
 		}
 		else {
@@ -122,7 +125,11 @@
 			// its midpoint, both offset by 18 degrees.
 			vEuler.y		= 360*v.x + 180 + 18;
 			vEuler.x		= 180*(v.y-0.5f) + 18;
-			msInfo.UpdateText("Area "+area.id+"\n@"+strSVN);
+			string	info	= "Area "+area.id+"\n@"+strSVN;
+			// an area out of reach also tells what has to be won before it
+			List<csAreaSelectButton> way	= FindWay(area);
+			if(way.Count > 0)	info	+= "\nWin "+GetWayText(way)+" first";
+			msInfo.UpdateText(info);
 			msInfo.SetColor(csGame.my.idTeam == area.idTeam ? Color.green : area.idTeam < 0 ? Color.yellow : Color.red);
 			// flag world
 			psRed.emissionRate	= area.nRed / psRed.startLifetime;
@@ -136,7 +143,11 @@
 			if(CanGo())	cc.JoinWar();
 			else {
 				// can't arrive
-				csSpotMessage.Create(new SystemNotifyMessage(csText.get(csText.Type.AREA_NOT_ACCESSIBLE), 3, false));
+				string	notice	= csText.get(csText.Type.AREA_NOT_ACCESSIBLE);
+				// name the areas to win first, if there is a way at all
+				List<csAreaSelectButton> way	= FindWay(csAreaSelectButton.focused);
+				if(way.Count > 0)	notice	+= " ("+GetWayText(way)+")";
+				csSpotMessage.Create(new SystemNotifyMessage(notice, 3, false));
 				// Returning false reports the click as unhandled when the area can't be reached.
 				return false;
 			}
@@ -149,19 +160,61 @@
 		return true;
 	}
 	bool CanGo() {
+		return CanGo(csAreaSelectButton.focused);
+	}
+	bool CanGo(csAreaSelectButton target) {
 		int myTeam	= csGame.my.idTeam;
 		// check privilege : world's boss only for boss
-		if(csAreaSelectButton.focused == null)	return false;
-		int myArea	= csAreaSelectButton.focused.id;
+		if(target == null)	return false;
 		// The home area is always reachable for its own team.
-		if(myTeam == 0 && myArea == 1 || myTeam == 1 && myArea == 7)	return true;
+		if(myTeam == 0 && target.id == 1 || myTeam == 1 && target.id == 7)	return true;
 		foreach(csAreaSelectButton area in areas) {
-			// area linked to current area who's in the same team?
-			if(area.id == myArea && area.idTeam == myTeam
-				// u're neighbor outside in the same team but stopped in another area? same distance
-				|| area.idTeam == myTeam && CheckDistance(area, csAreaSelectButton.focused) < 1)	return true;
+			// only my team's areas open a way
+			if(area.idTeam != myTeam)	continue;
+			// the target itself is ours, or it's a neighbor of one of ours
+			if(area.id == target.id || IsLinked(area, target))	return true;
 		}
 		return false;
+	}
+	// Lists the areas to win, in order, before the target can be joined. The list is empty when the
+	// target can be joined already or when no way leads to it.
+	List<csAreaSelectButton> FindWay(csAreaSelectButton target) {
+		List<csAreaSelectButton> way	= new List<csAreaSelectButton>();
+		if(target == null || CanGo(target))	return way;
+		// Search from the target outwards. For each area found, next holds the area that follows it
+		// on the way to the target.
+		Dictionary<int, csAreaSelectButton>	next	= new Dictionary<int, csAreaSelectButton>();
+		Queue<csAreaSelectButton>	open	= new Queue<csAreaSelectButton>();
+		next[target.id]	= null;
+		open.Enqueue(target);
+		while(open.Count > 0) {
+			csAreaSelectButton current	= open.Dequeue();
+			foreach(csAreaSelectButton area in areas) {
+				if(next.ContainsKey(area.id))	continue;
+				// look areas are no place to win, so the way goes around them
+				if(IsLookArea(area) || !IsLinked(area, current))	continue;
+				next[area.id]	= current;
+				if(CanGo(area)) {
+					// nearer areas are found first, so this is the shortest way
+					for(csAreaSelectButton stop = area; stop != target; stop = next[stop.id])
+						way.Add(stop);
+					return way;
+				}
+				open.Enqueue(area);
+			}
+		}
+		return way;
+	}
+	string GetWayText(List<csAreaSelectButton> way) {
+		List<string> ids	= way.ConvertAll<string>(delegate(csAreaSelectButton area) { return area.id.ToString(); });
+		return string.Join(" > ", ids.ToArray());
+	}
+	// Areas that get the captain's look hint instead of join or fight.
+	bool IsLookArea(csAreaSelectButton area) {
+		return area.id == 37 || area.id == 41;
+	}
+	bool IsLinked(csAreaSelectButton b1, csAreaSelectButton b2) {
+		return CheckDistance(b1, b2) < LINK_DISTANCE;
 	}
 	float CheckDistance(csAreaSelectButton b1, csAreaSelectButton b2) {
 		return (b1.transform.position-b2.transform.position).magnitude;
